When step configuration is saved, a group of rows with USER_TYPE_ID_1 of 5 or above whose FR_KEY_STEP is already taken should move to a fresh key as a unit. Today it does not. Rows of the group with a different STEP_ID stay on the old key, while rows of other JD_IDs, or with lower user types, are dragged along if they share the key and step. The configuration rows and their step-key records then disagree. Exactly the rows of the affected group should move, and every other row should keep its key.

The save works in groups. Non-deleted rows are split on USER_TYPE_ID_1, with null or below 5 on one side and 5 or above on the other, and each side is grouped by FR_KEY_STEP together with JD_ID. Each group stands for one record in the step-key table, so what matters is that the rows of a group and its step-key record carry the same key once the save is done.

That holds for the simple path, where the key is unknown and a step-key row is created from the first row of the group. It breaks on the path where a group with user type 5 or above finds its key already in ObjStep.DataTable. There a new Guid is drawn, and the rows to move are looked up again with DataTable.Select, filtering on FR_KEY_STEP and STEP_ID. That is a different definition of membership from the one that formed the group.

The mismatch goes wrong in two directions. The filter is too narrow because it demands the STEP_ID of the first row, so rows of the same group with another STEP_ID are left on the old key. It is also too wide because it mentions neither JD_ID nor USER_TYPE_ID_1, so rows belonging to other groups are caught whenever they share the key and the step.

Take the narrow case with values. Key K is already in the step-key table, and this table holds two rows with K, JD_ID A and user type 7, one with STEP_ID S1 and the other with S2. The grouping gives one group whose first row is the S1 row. Select returns only that row, so it goes to a new key N while the S2 row stays on K, next to whatever K already described. One group ends up split over two keys.

Now the wide case. K is not yet in the step-key table, and there are two rows with user type 7 and STEP_ID S1, one for JD_ID A and one for B. The group for A adds a step-key row under K. The group for B then finds K, draws N, and Select returns both rows, so A's row moves to N too. The step-key row for K is now left without any configuration row, and A's row points at a record that was created with JD_ID B.

The user type boundary suffers the same way. With one row of type 3 and one of type 7, both on K, JD_ID A and step S1, the first loop makes sure that K exists, so the type 7 group always has to move. The Select takes the type 3 row along, and that row then points at a step-key record that says USER_TYPE_ID_1 is 7. This is the worst variant in my view, because the split between the two sets exists precisely to treat those rows differently.

I could repair the filter string by dropping STEP_ID and adding JD_ID and a user type condition. That would restate the grouping rule in a second language, with its own handling of null and of string comparison, and the two would have to be kept in step by hand. An empty STEP_ID already shows the trap: DBNull becomes an empty string in the filter, and comparing a null column with an empty string does not match. The grouping has already found the right rows, and the present projection simply throws them away by keeping only o.First().

So I keep them. A small private class, StepKeyGroup, holds the key text the group was formed on and the list of its rows, with Row still giving the first one. The names FR_KEY_STEP and Row stay as they are on the anonymous type, so the lines that collect the distinct keys read the same properties as before. Moving a group then means assigning the new key to each entry of Rows, with no second lookup at all.

The two queries differ only in their user type test, and the second is the complement of the first. I fold them into GetStepKeyGroups with a flag, and put the boundary in IsHighUserType: not DBNull and at least 5. A null or a 4 is therefore in the first set, and a 5 is in the second, exactly as now. The deleted check stays in front of any column read, since reading a deleted row throws.

The result becomes a list instead of a deferred query. At present each query runs once when the keys are collected and again when its loop starts. Because rows are about to be rewritten from inside the loop, I prefer groups that are fixed before anything moves. With three groups of type 7 on the same K, the second and third still find K through their original FR_KEY_STEP, and each moves only its own rows to its own new key, whereas today the third drags everything that the second had just moved.

The step-key row itself is built by the same seven statements in three places. Once the move is a separate step, the second loop becomes simple: if the key is taken, move the group, and in either case add a step-key row from its first row. The order matters, because AddStepKeyRow copies FR_KEY_STEP from that row and must see the new value. The first loop uses the same helper when its lookup returns null.

Drawing the key also gets simpler. The flag-driven loop and the check of the flag after it reduce to a loop that draws again while the key is known to IsExistsFrKeyStep or already present in the loaded table. Both conditions are kept, because a key added earlier in the same call is in the table but not saved yet. I assign the Guid itself to the rows, as the present loop over stepRows does, so the separate assignment of its string form to the first row is no longer needed.

I leave the rule for when a group moves alone. An existing key in the second set still means a fresh key, and whether that is desirable on every repeated save is a separate question. Callers such as Job_Tran_Delegation use UpdateData both with and without a transaction, and nothing in how they call it changes. What they can notice is which rows receive the new key. Code elsewhere that relied on rows being pulled along would notice too; I think that is unlikely, but it is worth checking.

A test should pin down the three shapes above: one group with steps S1 and S2 on a taken key, where both rows must end on the same new key; two JD_IDs sharing an unknown key, where the first keeps K and only the second moves; and types 3 and 7 sharing a key, where the type 3 row stays. In each case every configuration row's key should have a step-key row with the same JD_ID. A deleted row in the table should be passed over without an exception, and a user type of exactly 5 should land in the second set.

@@ -5,10 +5,11 @@
  * group is mirrored into a Job_Tran_FrKey_Step object loaded with the same keys. That object is
  * saved first, using the caller's transaction when one is given, and the base class then saves
  * this object's rows. In the second set, a group whose key already exists gets a fresh key, and
- * that key is written back onto the matching rows here. FillTable is a separate static helper, and
- * Step_FCM and Step_Permission only hold values.
+ * that key is written back onto all rows of that group and onto no others. FillTable is a separate
+ * static helper, and Step_FCM, StepKeyGroup and Step_Permission only hold values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -113,31 +114,19 @@
             base.UpdateData(tran);
         }
 
+        /// <summary>
+        /// Mirrors each group of rows into one step-key row and saves the step-key rows. A group
+        /// that has to leave its key moves as a whole, and rows of other groups keep theirs.
+        /// </summary>
         private void UpdateTransaction(DbTransaction tran)
         {
             try
             {
-                // The deleted-row check must come before any column read, because reading a column
-                // of a deleted DataRow throws DeletedRowInaccessibleException. Keys are compared
-                // as strings, and only the first row of each group represents it.
-                var serviceData = this.DataTable.AsEnumerable()
-                    .Where(o => {
-                        if (o.RowState == DataRowState.Deleted) return false;
-                        bool userType = o["USER_TYPE_ID_1"] == DBNull.Value || Convert.ToInt32(o["USER_TYPE_ID_1"]) < 5;
-                        return userType && o.RowState != DataRowState.Deleted;
-                    })
-                    .GroupBy(o => new {FR_KEY_STEP = o["FR_KEY_STEP"].ToString(), JD_ID = o["JD_ID"].ToString()})
-                    .Select(o => new {FR_KEY_STEP = o.Key.FR_KEY_STEP, JD_ID = o.Key.JD_ID, Row = o.First() });
-                // This filter is the complement of the one above among non-deleted rows. For
-                // example, a value of 3 or null goes to serviceData, and 7 goes to serviceDataDel.
-                var serviceDataDel = this.DataTable.AsEnumerable()
-                    .Where(o => {
-                        if (o.RowState == DataRowState.Deleted) return false;
-                        bool userType = o["USER_TYPE_ID_1"] != DBNull.Value && Convert.ToInt32(o["USER_TYPE_ID_1"]) >= 5;
-                        return userType && o.RowState != DataRowState.Deleted;
-                    })
-                    .GroupBy(o => new {FR_KEY_STEP = o["FR_KEY_STEP"].ToString(), JD_ID = o["JD_ID"].ToString()})
-                    .Select(o => new {FR_KEY_STEP = o.Key.FR_KEY_STEP, JD_ID = o.Key.JD_ID, Row = o.First() });    
+                // Both lists are complete before any key is changed, so moving one group cannot
+                // alter which rows belong to another. For example, a value of 3 or null goes to
+                // serviceData, and 7 goes to serviceDataDel.
+                List<StepKeyGroup> serviceData = GetStepKeyGroups(false);
+                List<StepKeyGroup> serviceDataDel = GetStepKeyGroups(true);
                 // Keys from both sets are passed together, so one LoadDataByIDList call loads
                 // every existing step-key row that either loop may look up.
                 var arrFR_KEY_STEP = serviceData.Select(o => o.FR_KEY_STEP).Distinct().ToArray();
@@ -155,14 +144,7 @@
                     // user-type columns refreshed.
                     if (r == null)
                     {
-                        DataRow newStep = ObjStep.DataTable.NewRow();
-                        newStep[_.FR_KEY_STEP] = item.Row[_.FR_KEY_STEP];
-                        newStep[_.STEP_ID] = item.Row[_.STEP_ID];
-                        newStep[_.JD_ID] = item.Row[_.JD_ID];
-                        newStep[_.USER_TYPE_ID_1] = item.Row[_.USER_TYPE_ID_1];
-                        newStep[_.USER_TYPE_1] = item.Row[_.USER_TYPE_1];
-
-                        ObjStep.DataTable.Rows.Add(newStep);
+                        AddStepKeyRow(ObjStep, item.Row);
                     }
                     else
                     {
@@ -173,64 +155,13 @@
                 foreach (var item in serviceDataDel)
                 {
                     // In this set, an existing key is not updated; the group is moved to a newly
-                    // generated key instead.
-                    if (ObjStep.DataTable.Rows.Find(new Guid(item.FR_KEY_STEP)) == null)
-                    {
-                        DataRow newStep = ObjStep.DataTable.NewRow();
-                        newStep[_.FR_KEY_STEP] = item.Row[_.FR_KEY_STEP];
-                        newStep[_.STEP_ID] = item.Row[_.STEP_ID];
-                        newStep[_.JD_ID] = item.Row[_.JD_ID];
-                        newStep[_.USER_TYPE_ID_1] = item.Row[_.USER_TYPE_ID_1];
-                        newStep[_.USER_TYPE_1] = item.Row[_.USER_TYPE_1];
-                        ObjStep.DataTable.Rows.Add(newStep);
-                    }
-                    else
-                    {
-                        bool isExists = true;
-                        Guid newKey = Guid.Empty;
-                        // Keys are drawn until one is unknown both to IsExistsFrKeyStep and to the
-                        // rows already in ObjStep.DataTable, including rows added earlier in this
-                        // call.
-                        while (isExists)
-                        {
-                            newKey = Guid.NewGuid();
-                            if (!ObjStep.IsExistsFrKeyStep(newKey))
-                            {
-                                if (ObjStep.DataTable.Rows.Find(newKey) == null)
-                                {
-                                    isExists = false;
-                                }
-                            }
-                        }
-                        // The loop exits only when isExists is false, so this block runs every
-                        // time an existing key was found.
-                        if (!isExists)
-                        {
-                            string frKeyStep = item.Row[_.FR_KEY_STEP].ToString();
-                            string stepId = item.Row[_.STEP_ID].ToString();
-                            // Every row here with the old key and the same STEP_ID is moved to the
-                            // new key, so those rows match the new step-key row rather than the
-                            // existing one.
-                            DataRow[] stepRows = this.DataTable.Select(string.Concat(new string[] { "FR_KEY_STEP = '", frKeyStep, "' AND STEP_ID = '", stepId, "'" }));
-                            if (stepRows.Length != 0)
-                            {
-                                foreach (DataRow stepRow in stepRows)
-                                {
-                                    stepRow[_.FR_KEY_STEP] = newKey;
-                                }
-                            }
-                            // The new step row below copies its key from item.Row, so this
-                            // assignment is what carries newKey into the step-key table.
-                            item.Row[_.FR_KEY_STEP] = newKey.ToString();
-                            DataRow newStep = ObjStep.DataTable.NewRow();
-                            newStep[_.FR_KEY_STEP] = item.Row[_.FR_KEY_STEP];
-                            newStep[_.STEP_ID] = item.Row[_.STEP_ID];
-                            newStep[_.JD_ID] = item.Row[_.JD_ID];
-                            newStep[_.USER_TYPE_ID_1] = item.Row[_.USER_TYPE_ID_1];
-                            newStep[_.USER_TYPE_1] = item.Row[_.USER_TYPE_1];
-                            ObjStep.DataTable.Rows.Add(newStep);
-                        }
-                    }
+                    // generated key instead. The move must come before AddStepKeyRow, which copies
+                    // the key from item.Row.
+                    if (ObjStep.DataTable.Rows.Find(new Guid(item.FR_KEY_STEP)) != null)
+                    {
+                        MoveGroupToKey(item, CreateStepKey(ObjStep));
+                    }
+                    AddStepKeyRow(ObjStep, item.Row);
                 }
 
                 // With no transaction, the step-key object saves on its own; otherwise it joins
@@ -249,6 +180,59 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Groups the non-deleted rows of one user-type set by FR_KEY_STEP and JD_ID, both compared
+        /// as strings.
+        /// </summary>
+        private List<StepKeyGroup> GetStepKeyGroups(bool highUserType)
+        {
+            // The deleted-row check must come before any column read, because reading a column of a
+            // deleted DataRow throws DeletedRowInaccessibleException.
+            return this.DataTable.AsEnumerable()
+                .Where(o => o.RowState != DataRowState.Deleted && IsHighUserType(o) == highUserType)
+                .GroupBy(o => new {FR_KEY_STEP = o["FR_KEY_STEP"].ToString(), JD_ID = o["JD_ID"].ToString()})
+                .Select(o => new StepKeyGroup(o.Key.FR_KEY_STEP, o.ToList()))
+                .ToList();
+        }
+
+        private static bool IsHighUserType(DataRow row)
+        {
+            return row["USER_TYPE_ID_1"] != DBNull.Value && Convert.ToInt32(row["USER_TYPE_ID_1"]) >= 5;
+        }
+
+        /// <summary>
+        /// Draws keys until one is unknown both to IsExistsFrKeyStep and to the rows already in
+        /// objStep.DataTable, including rows that are added but not saved yet.
+        /// </summary>
+        private static Guid CreateStepKey(Job_Tran_FrKey_Step objStep)
+        {
+            Guid newKey = Guid.NewGuid();
+            while (objStep.IsExistsFrKeyStep(newKey) || objStep.DataTable.Rows.Find(newKey) != null)
+            {
+                newKey = Guid.NewGuid();
+            }
+            return newKey;
+        }
+
+        private static void MoveGroupToKey(StepKeyGroup group, Guid newKey)
+        {
+            foreach (DataRow stepRow in group.Rows)
+            {
+                stepRow[_.FR_KEY_STEP] = newKey;
+            }
+        }
+
+        private static void AddStepKeyRow(Job_Tran_FrKey_Step objStep, DataRow source)
+        {
+            DataRow newStep = objStep.DataTable.NewRow();
+            newStep[_.FR_KEY_STEP] = source[_.FR_KEY_STEP];
+            newStep[_.STEP_ID] = source[_.STEP_ID];
+            newStep[_.JD_ID] = source[_.JD_ID];
+            newStep[_.USER_TYPE_ID_1] = source[_.USER_TYPE_ID_1];
+            newStep[_.USER_TYPE_1] = source[_.USER_TYPE_1];
+            objStep.DataTable.Rows.Add(newStep);
         }
 
         /// <summary>
@@ -276,6 +260,29 @@
             {
                 get => _Token_FCM_Reg;
                 set => _Token_FCM_Reg = value;
+            }
+        }
+
+        /// <summary>
+        /// The rows that share one step-key row. FR_KEY_STEP is the key the group was formed on and
+        /// does not follow the rows when they move to another key.
+        /// </summary>
+        private class StepKeyGroup
+        {
+            public StepKeyGroup(string frKeyStep, List<DataRow> rows)
+            {
+                FR_KEY_STEP = frKeyStep;
+                Rows = rows;
+            }
+
+            public string FR_KEY_STEP { get; private set; }
+
+            public List<DataRow> Rows { get; private set; }
+
+            // The first row represents the group in the step-key table.
+            public DataRow Row
+            {
+                get => Rows[0];
             }
         }
 
